Each hand badge row offers its date only as full text with the time to the second, or the time alone. A heading over several badge events of one day therefore cannot name just the day. Rows should also offer the localized day, following culture changes like the other texts.

FormattedDate uses the "F" pattern, which is the long date plus the long time, and FormattedTime uses "T", which is the time alone. A row therefore has no text that names only the day. The parent probably gathers rows of the same day together, and FormattedDate makes a poor caption there because it differs between two events of one day. It also repeats the time that FormattedTime already gives.

I add a separate computed property, FormattedDay, built on the "D" pattern. Changing FormattedDate to "D" would be shorter, but it would alter the text that existing bindings display. Formatting the raw Date in the view is also possible, but each view would then have to handle the null date itself and would miss the refresh that UpdateLocalization provides. The constructor signature does not change, so the row creation in HandBadgeAlarmSystemViewModel still compiles as it is.

Take a row dated 15 March 2012 at 14:07:09 under en-US. FormattedDate reads "Thursday, March 15, 2012 2:07:09 PM" and keeps doing so, while FormattedDay reads "Thursday, March 15, 2012". A second row at 18:30:00 on that date gives a different FormattedDate but the same FormattedDay. For a null date I return EventLogResources.DescriptionInvalidDate, as FormattedDate does, and not the empty string FormattedTime uses, because a day caption may stand without FormattedDate beside it.

Like its neighbours, the new property is computed on each read and raises nothing by itself, so UpdateLocalization has to raise it too. Otherwise a bound caption would stay in the old language after a culture change. The comments that list or count the computed texts need to include it. A test should pin down that two times on one day give equal text, that a null date gives the invalid-date text, and that UpdateLocalization raises a change for FormattedDay along with the existing three. Showing the text on screen still needs a binding in the view.

@@ -1,7 +1,7 @@
 /*
  * Display row for one hand badge record, holding its index, date, command code, badge number and
  * signal level. The constructor sets these once through private setters. FormattedDate,
- * FormattedTime and FormattedCommand are computed from those values, the current culture and the
+ * FormattedDay, FormattedTime and FormattedCommand are computed from those values, the current culture and the
  * resource classes each time they are read. They raise no notification of their own, so after a
  * culture change the parent calls UpdateLocalization to refresh bindings. GroupIndex is the only
  * value changed after construction: HandBadgeAlarmSystemViewModel writes it while grouping
@@ -88,6 +88,17 @@
             // A null date shows the localized invalid-date text. Otherwise the "F" pattern gives
             // the full date with long time in the current culture.
             get { return Date == null ? EventLogResources.DescriptionInvalidDate : String.Format(CultureInfo.CurrentCulture, "{0:F}", Date); }
+        }
+
+        /// <summary>
+        /// Day of the record without its time, so that all rows of one day give the same text.
+        /// </summary>
+        public String FormattedDay
+        {
+            // "D" is the current culture's long date pattern. A null date shows the localized
+            // invalid-date text, as in FormattedDate, because a day caption may be displayed
+            // without FormattedDate next to it.
+            get { return Date == null ? EventLogResources.DescriptionInvalidDate : String.Format(CultureInfo.CurrentCulture, "{0:D}", Date); }
         }
 
         public String FormattedTime
@@ -286,12 +297,13 @@
         }
 
         /// <summary>
-        /// Called by the parent when the culture changes. Only the three computed text properties
+        /// Called by the parent when the culture changes. Only the four computed text properties
         /// are re-raised, because the stored values do not depend on culture.
         /// </summary>
         public void UpdateLocalization()
         {
             RaisePropertyChanged(() => FormattedDate);
+            RaisePropertyChanged(() => FormattedDay);
             RaisePropertyChanged(() => FormattedTime);
             RaisePropertyChanged(() => FormattedCommand);
         }
